A panel test can only use items and stations whose display words are in the fixed table. Any other token needs a word put into the shared localization by hand, and it outlives the test. Let a test supply its own words and have teardown remove them too.

The display words of this test world live in Words, a static table of ten key and text pairs running from wood and iron to the forge and the upgrade warning. Dispose walks the even positions of that table and removes exactly those keys from Localization.instance.m_words. A test that wants a mace or another station has no entry there, so its label is probably the bare token. If the test registers the word itself, nothing in that loop knows about it, and the word stays in the shared instance for whichever test runs next.

I could keep extending Words, but then every panel test carries names that only one of them needs, and the text for a given test sits far from its assertions. Making the table mutable is worse, because it is static and would carry entries from one test to the next. A per-instance list of keys fits better: a protected method registers the word and remembers its key, and Dispose clears the list's keys right after the fixed ones. The fixed table and its loop stay as they are, so tests that add nothing are torn down as before.

Take the key "item_mace" with the text "Mace". Today the teardown loop visits "item_wood", "item_iron" and the other eight keys, never "item_mace", so a hand-added word survives. With the new list, the same key is recorded when it is added and removed at the end. For "item_wood", which is in the table already, the key comes up for removal twice; the second removal should find nothing and do no harm, though whether adding over an existing key replaces its text still has to be checked in Localization.

The key must be given without the leading "$", as the table does, so the comment says so; a key with the sign would probably never match a token. One limit remains: a word that came from outside this test world is removed rather than put back, which is how the fixed words are treated too. A test should pin down that a row shows the supplied text, and that the key is gone from m_words after Dispose.

@@ -27,6 +27,10 @@
         "item_wood", "Wood", "item_iron", "Iron", "item_sword", "Sword", "item_bread", "Bread", "item_club", "Club",
         "item_arrow", "Arrow", "item_axe", "Axe", "piece_workbench", "Workbench", "piece_forge", "Forge", "inventory_upgraderwarning", "Upgrades here keep the item",
     };
+    /// <summary>
+    /// Keys of the words a test added for itself; Dispose removes them along with the fixed ones.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _ownWords = new System.Collections.Generic.List<string>();
     protected readonly ItemDrop Wood, Iron;
     protected readonly CraftingStation Bench;
 
@@ -61,9 +65,21 @@
         base.Dispose();
         ForgetRun();
         for (int i = 0; i < Words.Length; i += 2) Localization.instance.m_words.Remove(Words[i]);
+        // The localization outlives the test, so a test's own words must go as well.
+        foreach (string key in _ownWords) Localization.instance.m_words.Remove(key);
     }
 
     protected static InventoryGui Gui => InventoryGui.instance;
+
+    /// <summary>
+    /// Gives one more item or station token a display text, for this test only. The key is the
+    /// token without its leading "$", as in Words: "item_mace" for the token "$item_mace".
+    /// </summary>
+    protected void AddWord(string key, string text)
+    {
+        Localization.instance.AddWord(key, text);
+        _ownWords.Add(key);
+    }
 
     protected static Recipe Make(string prefab, ItemDrop.ItemData.ItemType type, CraftingStation station, params Piece.Requirement[] needs)
     {
